The contact tab tests mostly check the tab that is still open, so they can pass while the server never kept the change. After Apply the quota box shows 12 because the test typed 12. After Disable the label reads "No", but nothing shows that a rebuilt tab reads it back. Nothing covers creating a user again for a contact whose user was deleted. Nothing covers the server refusing a contact's email that a tenant admin already holds in other letter case. The tests should cover these cases, so that a stale tab or a reused link cannot hide a fault.

Today the end-to-end contact test opens the tab once for creation and once more right after creation. It then drives quota, disable, enable, reset and delete all on that second tab instance. Every check after Apply and Enable, and the label check after Disable, reads a control on the same tab that the click happened on. The assertion that numQuotaGB still holds 12 after Apply mainly proves the plugin did not clear or reset the box. It says little about whether the stub now stores 12 GB, because the test itself set the value to 12 a line earlier. The same is true of lblEnabled: the click handler may well just set the label text after a successful call, and the check only sees that.

The one place where the test does rebuild the tab is after creation, where it checks the email label and a quota of 3. That check is the model I want. A tab built by ContactInit has no memory of a previous tab's controls, so whatever it shows must come from the stored link and the server's answer. The fix is to apply the same rebuild after the state-changing actions, not only after creation.

Take the quota as a worked example. At present, if the plugin's Apply sent the wrong unit, or the stub ignored the request and kept 3 × 1024³ bytes, the sequence still gives "Quota changed." only if the server answered success. After that the box reads 12 and the test passes. With a rebuild after Apply, the new tab reads the quota back. If the stub still held 3 GB, the reopened box shows 3 and the assertion for 12 fails. If it holds 12 × 1024³ bytes, the box shows 12 and the test passes. The disabled state works the same way. A rebuilt tab has to show "No" from the server's own flag, and Enable then has to work from that rebuilt tab, not from the one that did the disabling.

To keep this readable I want a small helper that builds the contact tab afresh for a given contact. The expression t.Show(t.Loaded.Tabs2.ContactInit(1)) already appears several times. Naming it after what it means, a fresh look at server state, makes each rebuild in the test read as a deliberate check. I keep CreateUser as it is, because its callers rely on it creating and returning the open tab. The line in CreateUser that shows the tab for creation is about entering data, not about reading state back, so leaving it as a direct Show call is honest. I do switch the post-creation reopen and the check at the end of the tenant-deletion test to the helper, because both are exactly that kind of read-back. The header comment gets a sentence explaining why reopened tabs are used. Otherwise the header would describe the checks only as "what the tab shows", which no longer says enough.

After enabling the user again, I also want to sign in with the first password. The disable step already shows that the stub's login refuses a user who is not activated. The matching check is that activation really comes back, and not merely that the label flips to "Yes". That sign-in happens before the reset step, which still changes the password. So the later assertions, that first-pw fails and second-pw works, stay true and in the same order.

At the end of the lifecycle test, the current check stops at the link reading "" and the sign-in failing. A rebuilt tab should then offer btnCreate again. The tenant-deletion test already expects exactly that from an empty link after a new tenant. The rebuilt tab should also no longer offer btnDelete, since there is no user left to delete. Checking both catches a tab that treats the empty string as a user id and renders the manage view around it.

That leads to the gap with no coverage at all: creating a user again for the same contact after its user was deleted. It is a realistic path, because someone deletes a user by mistake and makes it again. It also exercises two things the current tests never do. First, the stub has to let go of the contact's email when the user is deleted. Otherwise NewUser, which refuses any email already held, would refuse the second creation. Second, the plugin must write the new GUID over the empty link and not leave "" or the old value there. The new test captures the first GUID, deletes, rebuilds, enters a fresh password and a quota of 5, and creates. It then checks the status, that the new GUID differs from the first, that lblUser shows it, that only the new password signs in, and that a rebuilt tab shows 5.

For that test, the old password failing after re-creation is a deliberate check. If the plugin linked the old GUID again, or the stub kept the old record, first-pw might still work. The new password working shows the second creation really reached the server. The quota of 5 differs from both the 3 in CreateUser and the 12 in the lifecycle test, so a value carried over from an earlier user cannot pass by accident.

The second missing case rests on a rule the file already states in CreateUser's comment. The stub's NewUser refuses any email already held by any user, tenant admins included, compared without regard to case. CreateUser avoids that clash on purpose by giving the admin a different address, so the refusal itself is never exercised. The new test creates client 1's tenant with the admin email "ANA@contoso.example", which differs from the contact's email only in case, and then tries to create the contact's user. I do not know the stub's exact wording for this refusal. So the assertion is only that the status starts with the plugin's own prefix, "Creating the user failed : ". That prefix is the same one the unknown-tenant test already relies on.

In that refused case, the contact's link must still read "-9999". The unknown-tenant test establishes that value as what the host's GetSQL gives for a link that was never written. A plugin that wrote an empty string or a partial value on failure would break later logic that tells an unlinked contact from a deleted one. A rebuilt tab must also still offer btnCreate, so the contact can be given a user once the clash is resolved. Using the upper-case spelling pins down the case-insensitive part of the rule. An exact-case comparison in the stub would let this creation succeed, and the test would fail on the status.

I considered putting the read-back checks in their own smaller tests, one per action, instead of extending the lifecycle test. But each action needs a created user first, and the lifecycle test already carries that setup through every step. Splitting it would repeat CreateUser and the follow-up steps several times for no extra coverage. Each reopen sits right after the action it verifies, so a failure still points at the step that broke. No existing assertion is removed or loosened. The checks that follow each reopen run on the rebuilt tab, which is a stricter condition than before.

Edge cases to keep in mind: reopening replaces the tab variable, so every later click in the lifecycle test goes to the newest tab. That is intended, and it also checks that the rebuilt tab's buttons are wired. The re-creation test relies on the stub freeing the email on delete. The existing lifecycle test already implies this, since sign-in with that email fails after deletion, but it is probably worth confirming in the stub's delete handler. The collision test leaves the tenant in place with an admin holding the contact's email. That is fine, because each test disposes its own TestHost.

@@ -5,7 +5,9 @@
  * TenantTests.CreateTenant, then creates contact 1's user, in that order, because a contact's user
  * can only be made inside its client's tenant. Failures are checked through the status text, where
  * the plugin puts its own words for the failed action before the server's reason. Each test builds
- * and disposes its own TestHost.
+ * and disposes its own TestHost. After an action changes the user on the server, the tests build the
+ * contact tab again and check that, so what they read comes from the server and the stored link and
+ * not from the controls of the tab that did the action.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,15 @@
             TestHost.Find<NumericUpDown>(tab, "numQuotaGB").Value = 3;
             TestHost.Click(tab, "btnCreate");
             return tab;
+        }
+
+        /// <summary>
+        /// Builds the contact tab anew, so what it shows comes from the server and the stored
+        /// link, not from the controls of a tab that is already open.
+        /// </summary>
+        static Control Reopen(TestHost t, int contact)
+        {
+            return t.Show(t.Loaded.Tabs2.ContactInit(contact));
         }
 
         [Fact]
@@ -58,7 +69,7 @@
                 Assert.InRange(listed.Created, DateTime.UtcNow.AddMinutes(-5), DateTime.UtcNow.AddMinutes(5));
 
                 // Reopened, the tab shows the linked user.
-                tab = t.Show(t.Loaded.Tabs2.ContactInit(1));
+                tab = Reopen(t, 1);
                 // A quota of 3 was sent. The stub stores it as 3 × 1024³ bytes, and the rebuilt
                 // tab shows it as 3 again.
                 Assert.Equal("ana@contoso.example", TestHost.Find<Label>(tab, "lblEmail").Text);
@@ -69,14 +80,24 @@
                 TestHost.Click(tab, "btnApply");
                 Assert.Equal("Quota changed.", TestHost.Status(tab));
                 Assert.Equal(12, TestHost.Find<NumericUpDown>(tab, "numQuotaGB").Value);
+                // Reopened, the tab reads the quota back from the server, so the 12 is what the
+                // stub stored and not only what the box was left holding.
+                tab = Reopen(t, 1);
+                Assert.Equal(12, TestHost.Find<NumericUpDown>(tab, "numQuotaGB").Value);
 
                 // The stub's login refuses users who are not activated, so signing in fails while
                 // the user is disabled.
                 TestHost.Click(tab, "btnDisable");
                 Assert.Equal("No", TestHost.Find<Label>(tab, "lblEnabled").Text);
                 Assert.Null(t.SignIn("ana@contoso.example", "first-pw"));
+                // The disabled state is read back from the server when the tab is rebuilt, and
+                // Enable works from the rebuilt tab.
+                tab = Reopen(t, 1);
+                Assert.Equal("No", TestHost.Find<Label>(tab, "lblEnabled").Text);
                 TestHost.Click(tab, "btnEnable");
                 Assert.Equal("Yes", TestHost.Find<Label>(tab, "lblEnabled").Text);
+                // Activated again, the user signs in with the unchanged password.
+                Assert.NotNull(t.SignIn("ana@contoso.example", "first-pw"));
 
                 TestHost.Find<TextBox>(tab, "txtPassword").Text = "second-pw";
                 // The stub finds the user for a reset by exact email match and replaces the stored
@@ -92,6 +113,43 @@
                 Assert.Equal("User deleted.", TestHost.Status(tab));
                 Assert.Equal("", t.Link("TalroNo_Contact_GUID", 1));
                 Assert.Null(t.SignIn("ana@contoso.example", "second-pw"));
+                // With the link empty, the reopened tab offers Create again and no longer offers
+                // to delete the user that is gone.
+                tab = Reopen(t, 1);
+                Assert.True(TestHost.Has(tab, "btnCreate"));
+                Assert.False(TestHost.Has(tab, "btnDelete"));
+            }
+        }
+
+        [Fact]
+        public void DeletedUserCanBeCreatedAgain()
+        {
+            using (TestHost t = new TestHost())
+            {
+                Control tab = CreateUser(t);
+                Guid first = Guid.Parse(t.Link("TalroNo_Contact_GUID", 1));
+                TestHost.Click(tab, "btnDelete");
+                Assert.Equal("User deleted.", TestHost.Status(tab));
+
+                // The stub no longer holds the email once the user is gone, so the same contact
+                // can be given a new user in the same tenant.
+                tab = Reopen(t, 1);
+                TestHost.Find<TextBox>(tab, "txtPassword").Text = "again-pw";
+                TestHost.Find<NumericUpDown>(tab, "numQuotaGB").Value = 5;
+                TestHost.Click(tab, "btnCreate");
+                Assert.Equal("User created.", TestHost.Status(tab));
+
+                // The link now holds the new user's GUID, which differs from the deleted one, and
+                // only the new password signs in.
+                Guid second = Guid.Parse(t.Link("TalroNo_Contact_GUID", 1));
+                Assert.NotEqual(first, second);
+                Assert.Equal(second.ToString(), TestHost.Find<Label>(tab, "lblUser").Text);
+                Assert.Null(t.SignIn("ana@contoso.example", "first-pw"));
+                Assert.NotNull(t.SignIn("ana@contoso.example", "again-pw"));
+
+                // The quota of 5 belongs to the new user, not to the one created first with 3.
+                tab = Reopen(t, 1);
+                Assert.Equal(5, TestHost.Find<NumericUpDown>(tab, "numQuotaGB").Value);
             }
         }
 
@@ -108,7 +166,7 @@
                 // After a new tenant is made for the same client, the contact tab offers Create
                 // again instead of showing the deleted user.
                 TenantTests.CreateTenant(t, 1, "owner@contoso.example");
-                Assert.True(TestHost.Has(t.Show(t.Loaded.Tabs2.ContactInit(1)), "btnCreate"));
+                Assert.True(TestHost.Has(Reopen(t, 1), "btnCreate"));
             }
         }
 
@@ -159,5 +217,25 @@
                 Assert.Equal("-9999", t.Link("TalroNo_Contact_GUID", 1));
             }
         }
+
+        [Fact]
+        public void ContactEmailHeldByTheTenantAdminIsRefused()
+        {
+            using (TestHost t = new TestHost())
+            {
+                t.ConfigTab(TestHost.AdminPassword);
+                // The tenant's admin takes the contact's email in other letter case. The stub's
+                // NewUser compares emails without regard to case, so it refuses the contact's user.
+                TenantTests.CreateTenant(t, 1, "ANA@contoso.example");
+                Control tab = Reopen(t, 1);
+                TestHost.Find<TextBox>(tab, "txtPassword").Text = "first-pw";
+                TestHost.Click(tab, "btnCreate");
+                Assert.StartsWith("Creating the user failed : ", TestHost.Status(tab));
+                // Nothing is linked, and the rebuilt tab still offers Create so the user can be
+                // made once the clash is resolved.
+                Assert.Equal("-9999", t.Link("TalroNo_Contact_GUID", 1));
+                Assert.True(TestHost.Has(Reopen(t, 1), "btnCreate"));
+            }
+        }
     }
 }
